A caller who wants to react to anything happening under a node has no practical way to do so today. Setting or removing a preference, adding a child and removing a child are each announced on one node only, so a settings view for a whole branch must subscribe to every descendant and keep up as nodes come and go.

Let callers listen once on an `AbstractPreferencesNode` and hear about preference changes, child additions and child removals on it and anywhere beneath it, and tell which node was affected. Existing notifications and the `IPreferencesNode` contract must stay as they are.

Each of the three notifications stops at a single node at the moment. `OnPreferenceChanged` checks its own `preferenceChanged` delegate and calls it with `this` as the sender. The removal code calls `OnChildNodeRemoved` on `this.parent`, and the lookup code calls `OnChildNodeAdded` on the node the lookup began from for the first name in the path, and on the new node's direct parent for each later name. None of these calls goes on to an ancestor, so a listener higher up never learns that something happened below it.

Take a tree with `/editor` and `/editor/fonts`, and let someone set the key `size` to 12 on `/editor/fonts`. Under the present lines, handlers attached to the `fonts` node run and nothing else does. A handler on `/editor` or on the root stays silent, although from the user's point of view the editor settings have just changed.

Subscribing to every descendant by hand looks possible, but it breaks on additions. The comment beside the `OnChildNodeAdded` call says it plainly, and it holds for the first name in a path: the event is raised on the node that started the lookup, not on the new node's direct parent. A caller who tries to attach handlers to new nodes as they appear would have to watch every node from which a lookup might start, and that is not a reasonable thing to ask.

One tempting route is to let the existing events bubble. I reject it because every current subscriber would suddenly receive changes from nodes it never asked about, and a handler that looks only at the key would confuse `size` under `fonts` with `size` on its own node. So the existing events keep their reach and their senders, and three separate events carry the wider view: `SubtreePreferenceChanged`, `SubtreeChildNodeAdded` and `SubtreeChildNodeRemoved`.

They belong on `AbstractPreferencesNode` and not on `IPreferencesNode`. Extending the interface would oblige any other implementer to supply the members, and the need can be met without that. The concrete registry and file nodes are internal classes deriving from this base, so they inherit the events with no work of their own. The price is that a caller holding an `IPreferencesNode` has to cast to the abstract class before subscribing, which I accept.

Delivery is a walk from the affected node through `parent` until it is null, calling the matching delegate wherever one is attached. The affected node itself is included, so one subscription on `/editor` covers both the keys of `/editor` and everything below it. With nobody listening, the cost is a null check per level, which is negligible next to a write to the backing store.

The sender needs care. If each ancestor passed itself, the listener would know only what it already knows, namely which node it subscribed to. I therefore pass the node where the walk began on every level. `PreferenceChangeEventArgs` is built elsewhere from what seems to be just the key and the value, so the sender is probably the only place a handler can learn the origin. For the `size` example, the new lines call the handlers on `fonts` as before, then the subtree handlers on `fonts`, `/editor` and the root, all with `fonts` as the sender.

For preferences, the right spot is inside `OnPreferenceChanged`, after the ordinary delegate has run. Setting and removing a preference should both pass through that method, so one call there covers both and keeps the order fixed: the node's own listeners first, then the wider ones. Being virtual, the method can be overridden by a subclass that forgets the base call, but such an override would already lose the ordinary event too, so the behaviour is consistent.

Additions cannot follow the same pattern. If the walk started inside `OnChildNodeAdded`, it would start at the lookup node for the first name in a path. Suppose code holding `/editor/fonts` asks for the absolute path `/tools`, which does not exist yet. Today `ChildNodeAdded` fires on `fonts`, and a walk from there would tell `/editor` that its subtree gained a node, which is false. So the walk has to begin at `startingNode`, the node the new child is placed under.

With that choice, the `/tools` example gives the unchanged `ChildNodeAdded` on `fonts`, followed by `SubtreeChildNodeAdded` on the root alone, with the root as sender. `/editor` hears nothing, which is correct. The oddity of the existing event remains; moving it would alter what present subscribers receive, and that is a separate decision.

Removals are simpler, because the existing call already targets `this.parent`. I start the walk from the same node, right after the ordinary event and with the same arguments. The removed node comes from `ChildNodeEventArgs`, and the sender is the node that lost it. When a whole branch goes away, I expect each node in it to pass through this code, so a listener at the top should hear one removal per node, probably deepest first; that order is worth confirming in a test.

Handlers run synchronously inside the operation that triggers them, just as the existing ones do. An exception from a subtree handler therefore reaches the same surrounding code as one from an ordinary handler, and it also stops the walk before the remaining ancestors are reached. I keep that, since swallowing handler errors only for the new events would be surprising. A subtree handler that alters the tree while a branch is being removed is risky, probably in the same way as for the present removal event.

As for form, I follow what the class does already: a private delegate field, explicit `add` and `remove` accessors, and a null check before the call. The three walks are near duplicates, but two delegate types and three fields are involved, and folding them together would need some selector argument that reads worse than three short loops. The new members sit beside the events they extend, so each pair can be read together.

A test should build at least three levels and subscribe at the root, at the middle and on a sibling branch. Setting and removing a key on the deepest node should reach the root and the middle once each, with the deepest node as the sender, and should never reach the sibling. The `/tools` lookup from a deep node should pin down that only the root's subtree listener fires. Finally, an ordinary `PreferenceChanged` handler on the middle node should stay silent throughout, which shows that existing subscribers are unaffected.

@@ -70,6 +70,21 @@
 		/// PreferenceChanged event.
 		/// </summary>
 		private PreferenceChangeEventHandler preferenceChanged;
+
+		/// <summary>
+		/// SubtreeChildNodeAdded event.
+		/// </summary>
+		private ChildNodeEventHandler subtreeChildNodeAdded;
+
+		/// <summary>
+		/// SubtreeChildNodeRemoved event.
+		/// </summary>
+		private ChildNodeEventHandler subtreeChildNodeRemoved;
+
+		/// <summary>
+		/// SubtreePreferenceChanged event.
+		/// </summary>
+		private PreferenceChangeEventHandler subtreePreferenceChanged;
 
 		/// <summary>
 		/// Gets the text value associated with the given key from backing store.
@@ -465,6 +480,10 @@
 					// The added event is raised on the node that started the lookup, not on the
 					// new node's direct parent.
 					this.OnChildNodeAdded(childNodeEventArgs);
+
+					// The subtree event starts at the direct parent instead, so that only real
+					// ancestors of the new node hear about it.
+					startingNode.RaiseSubtreeChildNodeAdded(childNodeEventArgs);
 				}
 
 				// The node at the head of the list is the new starting node for the next
@@ -625,6 +644,9 @@
 			// Raise child node removed event.
 			ChildNodeEventArgs childNodeEventArgs = new ChildNodeEventArgs(this);
 			this.parent.OnChildNodeRemoved(childNodeEventArgs);
+
+			// Let the listeners further up the hierarchy know as well.
+			this.parent.RaiseSubtreeChildNodeRemoved(childNodeEventArgs);
 		}
 
 		/// <summary>
@@ -1080,6 +1102,40 @@
 		}
 
 		/// <summary>
+		/// Raises the SubtreeChildNodeAdded event on this node and on each of its ancestors.
+		/// </summary>
+		/// <param name="args">The event arguments.</param>
+		private void RaiseSubtreeChildNodeAdded(ChildNodeEventArgs args)
+		{
+			// The sender is always the node that gained the child, whichever ancestor listens.
+			for (AbstractPreferencesNode node = this; node != null; node = node.parent)
+			{
+				if (node.subtreeChildNodeAdded != null)
+				{
+					node.subtreeChildNodeAdded(this, args);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs when a child node is added to this node or to any node beneath it.
+		/// </summary>
+		/// <remarks>
+		/// The sender is the direct parent of the added node.
+		/// </remarks>
+		public event ChildNodeEventHandler SubtreeChildNodeAdded
+		{
+			add
+			{
+				subtreeChildNodeAdded += value;
+			}
+			remove
+			{
+				subtreeChildNodeAdded -= value;
+			}
+		}
+
+		/// <summary>
 		/// An event handler for child node removed event.
 		/// </summary>
 		/// <param name="args">The event arguments.</param>
@@ -1107,6 +1163,40 @@
 		}
 
 		/// <summary>
+		/// Raises the SubtreeChildNodeRemoved event on this node and on each of its ancestors.
+		/// </summary>
+		/// <param name="args">The event arguments.</param>
+		private void RaiseSubtreeChildNodeRemoved(ChildNodeEventArgs args)
+		{
+			// The sender is always the node that lost the child, whichever ancestor listens.
+			for (AbstractPreferencesNode node = this; node != null; node = node.parent)
+			{
+				if (node.subtreeChildNodeRemoved != null)
+				{
+					node.subtreeChildNodeRemoved(this, args);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs when a child node is removed from this node or from any node beneath it.
+		/// </summary>
+		/// <remarks>
+		/// The sender is the direct parent of the removed node.
+		/// </remarks>
+		public event ChildNodeEventHandler SubtreeChildNodeRemoved
+		{
+			add
+			{
+				subtreeChildNodeRemoved += value;
+			}
+			remove
+			{
+				subtreeChildNodeRemoved -= value;
+			}
+		}
+
+		/// <summary>
 		/// An event handler for preference changed event.
 		/// </summary>
 		/// <param name="args">The event arguments.</param>
@@ -1116,6 +1206,9 @@
 			{
 				preferenceChanged(this, args);
 			}
+
+			// Let the listeners further up the hierarchy know as well.
+			this.RaiseSubtreePreferenceChanged(args);
 		}
 
 		/// <summary>
@@ -1130,6 +1223,40 @@
 			remove
 			{
 				preferenceChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raises the SubtreePreferenceChanged event on this node and on each of its ancestors.
+		/// </summary>
+		/// <param name="args">The event arguments.</param>
+		private void RaiseSubtreePreferenceChanged(PreferenceChangeEventArgs args)
+		{
+			// The sender is always the node holding the preference, whichever ancestor listens.
+			for (AbstractPreferencesNode node = this; node != null; node = node.parent)
+			{
+				if (node.subtreePreferenceChanged != null)
+				{
+					node.subtreePreferenceChanged(this, args);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs when a preference changes in this node or in any node beneath it.
+		/// </summary>
+		/// <remarks>
+		/// The sender is the node whose preference changed.
+		/// </remarks>
+		public event PreferenceChangeEventHandler SubtreePreferenceChanged
+		{
+			add
+			{
+				subtreePreferenceChanged += value;
+			}
+			remove
+			{
+				subtreePreferenceChanged -= value;
 			}
 		}
 
